Saving a sales document does more lookup work than its outcome needs, and the cost grows with the number of lines. Discount validation, the advancement payment check, the check for a replacement document type, the split of cashier items and the ledger entries for printed cashier documents all repeat lookups, or run them when the answer cannot matter. Large documents at a busy till pay for this on every save. Finishing a document should do only the lookups that can affect its result, with the same validation errors, questions, removed payment lines, generated documents and ledger values as today.

Finishing a document runs through several small steps, and a few of them do lookups whose answer is either already known or cannot change anything. The save flow calls VerifyAdvancementUsage, ReplacementDocumentType and GenerateCashierDocuments, so their cost is paid while the user waits. I want to cut that work and leave every decision where it is.

VerifyAdvancementUsage first asks HasBeenUsedForOriginReferences about Transfer relations and only then looks for a payment line of the advancement type. The first question probably reaches the database; the second walks a short list in memory. If no payment line matches, the answer to the first question is irrelevant, because FindIndex gives -1 and nothing is removed. Turning the two around means an ordinary saved document skips the relation lookup.

That reordering has a catch. Today the payment lines and the advancement settings are read only for a document that has been used as an origin. With the search first, they are read for every saved document that gets past the IsNew check. So I treat missing settings or a null payment list as nothing to remove. For a used document in that state the present code can fail on the null, and the new code simply returns, which seems right since there is no advancement type or line to act on. Otherwise the removal still needs both conditions, and it still takes only the first match. I assume the relation check does not itself alter the payment list, which is probably so.

ReplacementDocumentType has the same shape on a smaller scale. It converts and rounds the type's limit before it checks that the invoice type is "FS" and that a replacement type exists. All four conditions are joined with &&, so their order does not affect the result as long as they are plain reads. Putting the conversion last means a sale of any other type never converts a limit. With a converted limit of 1000.00, an "FS" sale with a replacement type and a net total of 1200 still brings up the question, and a total of exactly 1000.00 does too, because the comparison stays <=.

ValidateDetailsDiscounts is where the line count hurts most. For every line with a non-zero discount it searches GlobalListEmployee from the start, and only afterwards asks whether the discount was set by the user. A line whose discount was not set by the user can never add an error, so its search is wasted. Lines that do need the search usually share one operator, yet each of them repeats it.

I therefore test DiscountSetByUser first and keep the operator found for the previous checked line, searching again only when the id differs. Take 40 lines of operator 7, each with a 5% discount set by the user and a maximum of 10. Today that is 40 searches and no error; afterwards it is one search and no error. If the last of those lines carries 15% instead, both versions add the same single error and stop there. If that 15% is not set by the user, both let it pass, and the new code does not look up an operator for it.

I considered building a dictionary of employees by id. It would handle alternating operators better, but it has to walk the whole employee list even for a document without discounts, and it would need a rule for duplicate ids where FirstOrDefault quietly takes the first. Remembering one operator keeps the existing search and its semantics. The weak spots are modest: lines that alternate between two operators still search each time, and so do lines whose user id matches nobody, since the remembered value is then null. Neither case is worse than today.

GenerateCashierDocuments asks IsCashierItem at most once per line in the All check and then, for a sale with cashier items, twice more in the two opposite Where filters. A single ToLookup keyed on that answer gives both halves. It keeps the document order inside each group, and a missing group reads as an empty sequence. One ordinary line followed by two cashier lines costs eight classifications now: two before All stops, three for the first filter and three for the second, against three with the lookup. Both give one entry in docLines and two in cashierLines.

The empty cases matter here. A document with no lines has no true group, so it returns NotStop just as All does for an empty list. A sale of cashier items only yields an empty docLines rather than a null one. The bodies are still built for ordinary lines first and cashier lines second, so anything FillFromSalesDocumentDetail relies on sees the same sequence.

MapCashierSalesDocumentsToLedgers resolves the current cashier and the default account heading for every line, although both come from the parent document alone. A document with three lines calls each of them three times today and would call them once each. I project those two ids per document before SelectMany expands the lines. Documents without lines are filtered out first, because today they trigger neither lookup and produce no entry, and that should remain true. The fallback to 0 for a missing cashier or heading moves along with the calls.

I keep this as a query instead of rewriting it as nested loops. The object initializer then changes only in the two id assignments, and dates, currency, numbers and movement types are still read as before. Sharing the ids is safe provided both calls give the same answer for one document during a single mapping, which is very likely but worth confirming.

Tests should pin outcomes first: the discount error for mixed operators and for user-set against automatic discounts, a saved document with and without an advancement payment line, the limit at exactly the net total, and cashier splits that are empty, mixed and cashier-only. For the gain itself, I would check that the relation lookup is not made when no payment line matches, and that a multi-line document resolves its cashier once.

@@ -47,16 +47,20 @@
             if (_presenter.CurrentDocument.IsNew)
                 return;
 
+            var advancementSettings = GlobalVars.GlobalXConfigBE.OtherConfigurations.AdvancementFunctionSettings;
+            if (advancementSettings == null)
+                return;
+
+            // The payment lines are searched before the document relations are looked up.
+            // `FindIndex` returns -1 when no line matches, and there is nothing to remove then.
+            int ind = _presenter.CurrentDocument.PaymentDetails?.FindIndex(x =>
+                x.PaymentTypeId == advancementSettings.PaymentType) ?? -1;
+            if (ind < 0)
+                return;
+
+            // Only the first matching payment line is removed.
             if (_presenter.CurrentDocument.HasBeenUsedForOriginReferences(DocumentRelationType.Transfer))
-            {
-                // `FindIndex` returns -1 when no line matches, so nothing is removed then. Only
-                // the first matching payment line is removed.
-                int ind = _presenter.CurrentDocument.PaymentDetails.FindIndex(x =>
-                    x.PaymentTypeId == GlobalVars.GlobalXConfigBE.OtherConfigurations.AdvancementFunctionSettings.PaymentType);
-
-                if (ind >= 0)
-                    _presenter.CurrentDocument.PaymentDetails.RemoveAt(ind);
-            }
+                _presenter.CurrentDocument.PaymentDetails.RemoveAt(ind);
         }
 
         //////////////////////////////////////// BEGIN: Function ////////////////////////////////////////
@@ -193,17 +197,19 @@
                 }).ToList();
             }
 
-            // `All` is true for an empty line list as well, so a document with no lines, like one
-            // with no cashier items, goes on untouched.
-            if (_presenter.CurrentDocument.Details.All(d => d.Item.ItemType.IsCashierItem() == false))
+            // One pass puts every line in exactly one of two groups, keeping the document order.
+            var detailsByCashierItem = _presenter.CurrentDocument.Details.ToLookup(d => d.Item.ItemType.IsCashierItem());
+
+            // A document with no lines, like one with no cashier items, has no `true` group and
+            // goes on untouched.
+            if (!detailsByCashierItem.Contains(true))
             {
                 return StopSaleGeneration.NotStop;
             }
 
-            // The two queries use opposite conditions, so every line ends up in exactly one of the
-            // two lists.
-            var docLines = GetBodiesFromSalesDocumentDetails(_presenter.CurrentDocument.Details.Where(d => !d.Item.ItemType.IsCashierItem()));
-            var cashierLines = GetBodiesFromSalesDocumentDetails(_presenter.CurrentDocument.Details.Where(d => d.Item.ItemType.IsCashierItem()));
+            // A missing group reads as an empty sequence, so `docLines` is never null.
+            var docLines = GetBodiesFromSalesDocumentDetails(detailsByCashierItem[false]);
+            var cashierLines = GetBodiesFromSalesDocumentDetails(detailsByCashierItem[true]);
 
             var invoiceHeader = new DocumentHeaderBE();
             invoiceHeader.FromItemTransaction(_presenter.CurrentDocument);
@@ -410,9 +416,17 @@
                 return new List<BusinessAccountLedgerBE>();
             }
 
-            // `SelectMany` pairs each line with its parent document, so the header fields (dates,
-            // cashier, currency, number, series, type) come from the document that owns the line.
-            var ledgers = salesDocuments.SelectMany(s => s.Details, (s, detail) => new { SD = s, Detail = detail })
+            // The cashier and the account heading are resolved once per document that has lines.
+            // `SelectMany` then pairs each line with its parent document, so the header fields
+            // (dates, cashier, currency, number, series, type) come from the owning document.
+            var ledgers = salesDocuments.Where(s => s.Details.Count > 0)
+                .Select(s => new
+                {
+                    SD = s,
+                    CashierId = s.GetCurrentCashierInDocument()?.Id ?? 0,
+                    HeadingId = s.TypeEntity.GetDefaultAccountHeading()?.Id ?? 0
+                })
+                .SelectMany(h => h.SD.Details, (h, detail) => new { h.SD, h.CashierId, h.HeadingId, Detail = detail })
                 .Select(d => new BusinessAccountLedgerBE
                 {
                     Amount = d.Detail.Item.ItemType == (int)ItemType.CashIn ? d.Detail.Total : -d.Detail.Total,
@@ -420,10 +434,10 @@
                     CreationDate = d.SD.CreateDate,
                     ApplicationSessionDate = d.SD.CreateDate.Date,
                     BalanceType = d.Detail.Item.ItemType == (int)ItemType.CashIn ? BalanceTypes.credit : BalanceTypes.debit,
-                    BusinessAccountId = d.SD.GetCurrentCashierInDocument()?.Id ?? 0,
+                    BusinessAccountId = d.CashierId,
                     CreationUserId = d.SD.CloseUserId,
                     DocumentGuid = d.SD.Guid,
-                    AccountHeadingId = d.SD.TypeEntity.GetDefaultAccountHeading()?.Id ?? 0,
+                    AccountHeadingId = d.HeadingId,
                     CurrencyId = d.SD.Currency.Id,
                     CurrencyRate = d.SD.Currency.EuroConvertionRate,
                     DocumentNumber = d.SD.Number,
@@ -489,20 +503,26 @@
             FunctionResponse response = new FunctionResponse(true);
             if (_presenter.SalesManager.IsSale)
             {
+                // Kept between lines, so consecutive lines of one operator need a single search.
+                UserBE behalfOfOperator = null;
                 foreach (SalesDocumentDetail detail in _presenter.CurrentDocument.Details)
                 {
-                    if (detail.DiscountPercent.TotalPercentage == 0)
+                    // Only discounts set by the user are limited. Example: with a maximum of 10, a
+                    // 15% discount set by the user fails; the same 15% not set by the user passes.
+                    if (detail.DiscountSetByUser != true)
                         continue;
 
+                    var totalPercentage = detail.DiscountPercent.TotalPercentage;
+                    if (totalPercentage == 0)
+                        continue;
+
                     // When no employee matches the line's user id, that line is not checked.
-                    UserBE behalfOfOperator = GlobalVars.GlobalListEmployee.FirstOrDefault(x => x.Id == detail.UserId);
+                    if (behalfOfOperator == null || behalfOfOperator.Id != detail.UserId)
+                        behalfOfOperator = GlobalVars.GlobalListEmployee.FirstOrDefault(x => x.Id == detail.UserId);
 
                     if (behalfOfOperator != null)
                     {
-                        // Only discounts set by the user are limited. Example: with a maximum of
-                        // 10, a 15% discount set by the user fails; the same 15% not set by the
-                        // user passes.
-                        if (detail.DiscountPercent.TotalPercentage > behalfOfOperator.MaxDiscount && detail.DiscountSetByUser == true)
+                        if (totalPercentage > behalfOfOperator.MaxDiscount)
                         {
                             response.AppendError(Language.Translate(46413));
                             break;
@@ -545,10 +565,11 @@
         /// </summary>
         private bool ReplacementDocumentType()
         {
+            // The limit is converted last, only for a type that can be replaced at all.
             if (_presenter.SalesManager.IsSale &&
-                Math.Round(GlobalVars.GlobalActualCurrency.FromBaseCurrencyToTarget(_presenter.SalesManager.CurrentDocument.TypeEntity.LimitValue), 2) <= _presenter.SalesManager.CurrentDocument.TotalNetAmount &&
                 _presenter.SalesManager.CurrentDocument.TypeEntity.InvoiceType == "FS" &&
-                _presenter.SalesManager.CurrentDocument.TypeEntity.ReplacementDocumentTypeId > 0)
+                _presenter.SalesManager.CurrentDocument.TypeEntity.ReplacementDocumentTypeId > 0 &&
+                Math.Round(GlobalVars.GlobalActualCurrency.FromBaseCurrencyToTarget(_presenter.SalesManager.CurrentDocument.TypeEntity.LimitValue), 2) <= _presenter.SalesManager.CurrentDocument.TotalNetAmount)
             {
                 if (MessageDispatcher.Show(Language.Translate(34162) + "\n\n" + Language.Translate(42331), Language.Translate(42330), MessageButton.YesNo, MessageImage.Question) == MessageResult.Yes)
                 {
